Once a page of deck slots is filled, it can barely be altered. The only change on offer swaps the object in one slot, and it cannot say whether the new card is available, so the slot keeps the old card's unavailable overlay. Emptying the page also leaves overlays standing over slots that no longer hold anything.

We want to take one item out and close the gap, exchange two slots, update availability, and ask how many slots are filled. Overlays must always match what the slots hold. Existing calls must keep working.

The panel keeps two kinds of state per slot: the object placed there and whether it is available. AddItem receives both, places the object, stores the pair in itemList and moves the overlay to match. After that the two drift apart. ChangeItem takes an index and a GameObject and nothing else, so the new object inherits the flag stored for the old one, and the overlay stays where AddItem left it.

A small example shows it. Say a page holds A available, B unavailable and C available. Calling ChangeItem with index 1 and an available card D puts D in slot 1, but the item still carries IsAvailable as false, and the overlay for slot 1 remains forward. D is shown as unavailable, and the only way round that is to empty the page and add everything again.

Emptying has its own fault. RemoveAll sets childCount to zero and clears itemList, then gives the remaining children back to the panel, but it does nothing to the overlays. If the page above is emptied and then filled with A alone, slot 1 holds nothing and its overlay is still forward. The result depends on what the page showed before, which is wrong for a page that is meant to be reused.

The cause is the same in both cases. The overlay moves only at the moment an item is appended, although it describes what a slot holds at any time. So I want laying out a page to mean placing each object and setting its overlay from the stored item, as one step. Any operation that rearranges itemList then gets correct overlays without separate bookkeeping.

ChangeItem already has the right shape for this: take every item off the panel, alter the list, add the items back in order. I turn the two loops into TakeItemsOffPanel and LayoutItems and keep that sequence. I could instead move only the affected objects, but the present code re-adds everything in order, and the panel probably cares about the order of its children. With a handful of slots, redoing the page is the safer choice.

On top of that come the operations. SetAvailable updates the flag and the overlay without touching the objects. An overload of ChangeItem takes the availability as well, stores it and hands over to the existing method. SwapItems exchanges two items, and since the flag lives in CardSelectorItem next to the card, availability travels along. RemoveItem drops one item, and the later ones move down a slot.

Removal needs one extra step. Taking A out of the three-item page leaves B in slot 0 and C in slot 1, and LayoutItems sets the overlay of slot 0 forward and that of slot 1 back. Slot 2 now holds nothing, and LayoutItems visits only slots that have an item, so its overlay would keep whatever C had. RemoveItem therefore pushes back the overlay at the index equal to the new count, which is exactly the vacated slot.

It is tempting to let LayoutItems push back every overlay beyond the last item, but that would alter what the two-argument ChangeItem does on a partly filled page. Overlays over slots that were never filled stand where the scene put them, and I have no reason to move them. Only slots that actually lose an item are reset, in RemoveItem and in RemoveAll.

In RemoveAll I take the count before clearing the list and reset that many overlays at the very end. The position matters: the overlays are probably children of the panel themselves, so they are detached and given back along the way. Setting a local position while an object has no parent would mean something else, so the reset waits until the loop that restores the parents is done.

ChangeItem also has a rule about ownership: an object not tagged "Card" is destroyed when it is replaced, and a tagged one is kept. A removed item should follow the same rule, otherwise placeholders would pile up. I move the check into DestroyPlaceholder and use it from both places. RemoveItem also clears the parent of the object it takes out, so a kept card does not remain under the panel; what happens to it next is the caller's business.

Bad indexes deserve a thought because these operations empty the panel halfway through. RemoveItem and SwapItems read their items from the list before anything leaves the panel, so an index outside the list throws while the page is intact. The new ChangeItem overload writes the flag first and fails equally early. The existing method keeps its order, in which the items come off before the index is used. Swapping a slot with itself simply lays the page out again.

The separate childCount has to go. It duplicates itemList.Count, and with removal in play there would be one more place where the two could disagree. ItemCount reads the list directly and is public, because a caller that takes an item out needs to know how many are left before appending another. It depends on the list that Create sets up, as AddItem does already.

I leave out inserting in the middle. It would raise the question of where the last item goes on a full page, which is a matter for whatever manages several pages, and appending followed by swaps already covers the need within one page. On compatibility, the panels are created elsewhere through Create with an index, and itemSpacingX is set by field name through reflection, so that signature and that name stay. The two-argument ChangeItem gives the same overlays as before, since the stored flag is what AddItem applied.

A test should fill a page with A available, B unavailable and C available, then check three things. Removing index 0 leaves two items, with the first overlay forward and the other two back. Swapping indexes 0 and 1 on a fresh page moves the forward overlay to slot 0. Emptying the page and adding A alone leaves no overlay forward. It is also worth pinning that a removed placeholder is destroyed while a tagged card survives without a parent, and that the two-argument ChangeItem keeps the slot's availability.

@@ -1,8 +1,9 @@
 /*
  * Shows one page of up to five deck slots on a UIPanel, placing each slot object along x and
  * moving a per-slot unavailable overlay forward or back in z. Create must run first because it
- * sets the panel and the item list. AddItem then appends slots in order, and ChangeItem swaps the
- * object in one slot and lays out every item again.
+ * sets the panel and the item list. AddItem then appends slots in order. ChangeItem, RemoveItem
+ * and SwapItems alter a filled page and lay out every item again, and each overlay follows the
+ * availability of the item in its slot. A slot that loses its item has its overlay pushed back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,7 +48,7 @@
     /// <summary>
     /// 子供の個数
     /// </summary>
-    private int childCount;
+    public int ItemCount { get { return itemList.Count; } }
 
     private UIPanel panel;
 
@@ -63,6 +64,9 @@
 
         public GameObject Card { get; set; }
 
+        /// <summary>
+        /// Stays with the card when the item moves to another slot.
+        /// </summary>
         public bool IsAvailable { get; set; }
     }
 
@@ -73,7 +77,6 @@
 
     public void Create(int index)
     {
-        childCount = 0;
         itemList = new List<CardSelectorItem>();
         panel = GetComponent<UIPanel>();
         panel.index = index;
@@ -92,6 +95,42 @@
         panel.AddChild(card);
     }
 
+    /// <summary>
+    /// Takes every item off the panel so that the list can be altered. LayoutItems puts them back.
+    /// </summary>
+    private void TakeItemsOffPanel()
+    {
+        foreach (CardSelectorItem item in itemList)
+        {
+            panel.RemoveChild(item.Card);
+        }
+    }
+
+    /// <summary>
+    /// Adds all items to the panel in order, so each sits at its slot position, and sets the
+    /// overlay of each filled slot. Slots without an item are not touched.
+    /// </summary>
+    private void LayoutItems()
+    {
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            AddItemToPanel(i, itemList[i].Card);
+            updateAvailable(i, itemList[i].IsAvailable);
+        }
+    }
+
+    /// <summary>
+    /// Objects not tagged "Card", such as the placeholders made with new GameObject(), are
+    /// destroyed when they lose their slot, while tagged objects are kept.
+    /// </summary>
+    private void DestroyPlaceholder(GameObject card)
+    {
+        if (card.tag != "Card")
+        {
+            Destroy(card);
+        }
+    }
+
     private void updateAvailable(int index, bool isAvailable)
     {
         int drawOffset = -5;
@@ -131,36 +170,64 @@
 
     public void AddItem(GameObject card, bool isAvailable)
     {
-        AddItemToPanel(childCount, card);
+        int index = itemList.Count;
+        AddItemToPanel(index, card);
         itemList.Add(new CardSelectorItem(card, isAvailable));
-        updateAvailable(childCount, isAvailable);
-        childCount++;
+        updateAvailable(index, isAvailable);
     }
 
     public void ChangeItem(int index, GameObject card)
     {
-        // All items leave the panel and are then re-added in order, so each sits at its slot
-        // position again.
-        foreach (CardSelectorItem item in itemList)
-        {
-            panel.RemoveChild(item.Card);
-        }
-
-        // Objects not tagged "Card", such as the placeholders made with new GameObject(), are
-        // destroyed when replaced, while tagged objects are kept. index must already exist through
-        // AddItem.
-        if (itemList[index].Card.tag != "Card")
-        {
-            Destroy(itemList[index].Card);
-        }
-
+        // index must already exist through AddItem. The slot keeps its availability.
+        TakeItemsOffPanel();
+        DestroyPlaceholder(itemList[index].Card);
         itemList[index].Card = card;
-        int i = 0;
-        foreach (CardSelectorItem item in itemList)
-        {
-            AddItemToPanel(i, item.Card);
-            ++i;
-        }
+        LayoutItems();
+    }
+
+    public void ChangeItem(int index, GameObject card, bool isAvailable)
+    {
+        itemList[index].IsAvailable = isAvailable;
+        ChangeItem(index, card);
+    }
+
+    public void SetAvailable(int index, bool isAvailable)
+    {
+        itemList[index].IsAvailable = isAvailable;
+        updateAvailable(index, isAvailable);
+    }
+
+    /// <summary>
+    /// Takes one item out and moves the later items down a slot. A tagged card is left without a
+    /// parent for the caller to use; a placeholder is destroyed.
+    /// </summary>
+    public void RemoveItem(int index)
+    {
+        // Read first, so a bad index throws before anything leaves the panel.
+        CardSelectorItem removed = itemList[index];
+
+        TakeItemsOffPanel();
+        itemList.RemoveAt(index);
+        removed.Card.transform.parent = null;
+        DestroyPlaceholder(removed.Card);
+        LayoutItems();
+
+        // The slot after the new last item has just been vacated.
+        updateAvailable(itemList.Count, true);
+    }
+
+    /// <summary>
+    /// Exchanges the items of two filled slots, availability included.
+    /// </summary>
+    public void SwapItems(int first, int second)
+    {
+        CardSelectorItem firstItem = itemList[first];
+        CardSelectorItem secondItem = itemList[second];
+
+        TakeItemsOffPanel();
+        itemList[first] = secondItem;
+        itemList[second] = firstItem;
+        LayoutItems();
     }
 
     public void RemoveAll()
@@ -181,12 +248,18 @@
             }
         }
         panel.transform.DetachChildren();
-        childCount = 0;
+        int vacatedCount = itemList.Count;
         itemList.Clear();
 
         foreach (var child in list)
         {
             child.transform.parent = this.panel.transform;
+        }
+
+        // Done after re-parenting, because the overlays are placed by local position.
+        for (int i = 0; i < vacatedCount; i++)
+        {
+            updateAvailable(i, true);
         }
     }
 
